Deleting a fixed asset can leave the list wrong. When the deleted asset is the only one on the last page, the user is sent back to page 1 instead of the page just before. When the reload after a deletion fails, or a load begun earlier answers late, the deleted asset stays in or returns to the list and the summary. After a successful deletion the asset must be gone from both and stay gone, with the user on the nearest page that still has rows. An outdated load should neither replace the list nor report an error.

I start from what a successful deletion does today. After DeleteAsync returns on the service, the only thing that follows is a call to LoadAsync. The list in memory, _all, is not touched by the deletion itself, so the asset leaves the page only if the reload brings back a list without it. That makes the visible result of a deletion depend on a second service call that has nothing to do with whether the deletion worked.

That second call can fail, and LoadAsync handles its own failure. Its catch block sets ErrorMessage, raises HasError and calls DisplayLoadError, but it assigns neither _all nor SummaryText. With three active assets and a confirmed deletion of one, a failing reload therefore leaves _all with three entries and a summary that still counts three. The deleted asset can be picked again, although the service no longer has it. How DisplayLoadError presents the failure is up to the base class and still has to be checked, but the data underneath is wrong either way, and the next call to Slice pages over it.

The second weakness is ordering. LoadAsync assigns the answer of GetAllAsync to _all as soon as it arrives, with no check that it is still the newest one. The class names FixedAsset in WatchedEntities, so the base class probably starts a load whenever an asset changes, and a deletion is such a change. Overlapping loads are therefore likely to be ordinary here. If a load starts before the deletion and its answer arrives after the reload's, the older list wins and the deleted asset comes back.

The third weakness is in Slice. When PageSkipCount reaches or passes the filtered count, CurrentPage becomes 1, whatever the count is. That suits a search that shrinks the list to less than a page, which is the example in the comment: 40 skipped and 15 matches. It does not suit a deletion. Suppose PageSize is 20 and there are 41 assets, with the user on page 3 looking at the only row there. After the deletion 40 remain, 40 are skipped, 40 >= 40 holds, and the user lands on page 1, although page 2 is full and is where they would expect to be.

For the page I compute the last page that still holds rows, rounding the filtered count up to whole pages of PageSize. With 40 remaining, (40 + 19) / 20 in integer arithmetic is 2, so CurrentPage becomes 2 and rows 21 to 40 are shown. With the 15 matches from the old comment, (15 + 19) / 20 is 1, so that case gives exactly what it gives now. With no matches the division gives 0, and Math.Max lifts it to 1, which is again today's result. The condition that triggers the correction stays as it is, so a page that still has rows is never moved.

This relies on PageSkipCount being the number of rows on the pages before CurrentPage. The way it feeds Skip next to Take(PageSize) says as much, but the property comes from the base class, so I should confirm it there. Stepping CurrentPage down one at a time until the condition fails would avoid the assumption, but it would probably raise a change notification for every page passed, and I prefer to assign the right page once.

For the deletion I take the asset out of _all as soon as the service confirms, then rebuild the page and the summary, and only then reload. In the failing case above, _all goes from three entries to two before the reload starts, and the summary counts two. If the reload then fails, its error is still shown, but over a list that matches what the user did. If it succeeds, the fresh list replaces the local one as usual.

I considered removing the row from Rows alone. That would fix the picture for a moment, but Slice builds a new collection from _all every time, so the row would return at the next page change, and the totals would be off in between. The correction has to be made in _all, because everything else is derived from it.

Matching needs some care. The row was chosen before the confirmation, and a load may have replaced _all while the question was open, so comparing object instances could miss the asset. I compare Id instead, read through FixedAssetRow because that is the same identifier the service is given for the deletion. The removal builds a new list rather than altering the one the service returned, in case the service keeps a reference to it.

The local removal alone does not stop a late answer, since LoadAsync would still overwrite _all. So each load takes a number when it starts, and after the service answers it goes on only if no newer load has started. The reload that follows a deletion takes its number before it waits for the service, so any load that was already waiting at that point is outdated. An older answer containing the deleted asset is dropped, even when the reload itself fails.

The failure path needs the same check. Today an old load that fails late puts its message over a page that a newer load has already filled correctly. With the check in the catch block as well, only the newest load reports. The cost is that an older answer arriving first is not shown while a newer load is pending, and if that newer load fails, the list stays as it was with the error displayed. I accept that, because telling a harmless old answer from a harmful one would mean knowing whether it was read before or after the deletion.

The summary is computed inside LoadAsync, between Slice and the catch block. Since a deletion now needs it too, I move it into a private method and call it from both places. The filter on IsDisposed, the DotationFor arguments, the current year, the format key and Money.Format all stay the same, so a normal load produces the same text. In LoadAsync the call remains inside the try, so an exception from the calculation is still handled there as a load error.

Nothing public changes. The accounting module registers this class as a page view model type, and FixedAssetsPage is a ReactiveUserControl over it; neither depends on how the list is kept. If the deletion itself throws, nothing after it runs and _all is left alone, as now. The comment on _all describes it as the result of the last successful load, which stops being the whole truth, so I correct it along with the overview at the top.

Tests should use a fake service whose answers can be held back. One loads 41 assets, moves to page 3, reloads with 40 and expects CurrentPage to be 2 for a PageSize of 20, with a companion where nothing matches and page 1 is expected. Another starts two loads, answers the second first, and checks that the first changes neither Rows nor SummaryText, and raises no error if it fails. A third confirms a deletion with a failing reload and expects the asset to be gone from Rows and the summary count to be one lower. That last one probably needs a way to run the confirmed step without a real dialog.

@@ -3,7 +3,9 @@
  * of it at a time as FixedAssetRow items. LoadAsync refreshes that list, then calls Slice to
  * rebuild the visible page, and computes a summary of the count and this year's charge for assets
  * not disposed of. Search edits, page changes, closing the editor and confirmed deletions all end
- * in Slice or LoadAsync. Load and delete errors become localized text in ErrorMessage.
+ * in Slice or LoadAsync. A confirmed deletion also takes the asset out of the list in memory before
+ * reloading, and only the load started last may replace that list, so a deleted asset does not
+ * come back. Load and delete errors become localized text in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,18 @@
     private readonly IDepreciationService _assets;
 
     /// <summary>
-    /// Result of the last successful load; Slice filters and pages this list without calling the
-    /// service again. It starts empty, so a slice before the first load yields no rows.
+    /// Result of the last load that was applied, less the assets deleted since then; Slice filters
+    /// and pages this list without calling the service again. It starts empty, so a slice before
+    /// the first load yields no rows.
     /// </summary>
     private List<FixedAssetDto> _all = new();
+
+    /// <summary>
+    /// Number of the load started last. A load compares its own number with this one once the
+    /// service has answered: an earlier load may carry a list read before a deletion, and must not
+    /// bring the deleted asset back.
+    /// </summary>
+    private int _lastLoad;
 
     protected override IReadOnlyCollection<string> WatchedEntities => new[] { "FixedAsset" };
 
@@ -114,6 +124,9 @@
     /// </summary>
     private async Task LoadAsync()
     {
+        // Taken before the first await, so every load already waiting is outdated from here on.
+        var load = ++_lastLoad;
+
         // Clears the previous error before the retry, so a stale message is not shown while
         // loading.
         ClearLoadError();
@@ -122,24 +135,22 @@
 
         try
         {
-            _all = await _assets.GetAllAsync();
+            var loaded = await _assets.GetAllAsync();
+            // A newer load has started in the meantime; its answer is the one to show.
+            if (load != _lastLoad)
+                return;
+
+            _all = loaded;
             Slice();
-
-            // Disposed assets are left out of the count and the charge, but they still appear in
-            // Rows, because Slice pages over all of _all.
-            var active = _all.Where(a => !a.IsDisposed).ToList();
-            // The current year's depreciation charge of each asset, from its schedule.
-            var expected = active.Sum(a => Depreciation.DotationFor(
-                a.Cost,
-                a.DurationYears,
-                a.AcquisitionDate,
-                DateTime.Today.Year));
-
-            SummaryText = string.Format(LanguageLocalizer.Instance["FixedAssetsSummaryFormat"],
-                active.Count, Money.Format(expected));
+            UpdateSummary();
         }
         catch (Exception ex)
         {
+            // The failure of an outdated load says nothing about the list on screen; the newer
+            // load reports its own.
+            if (load != _lastLoad)
+                return;
+
             // The exception message is used as the localization key.
             ErrorMessage = LanguageLocalizer.Instance[ex.Message];
             this.RaisePropertyChanged(nameof(HasError));
@@ -147,6 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the summary from the list in memory, after a load or a deletion.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        // Disposed assets are left out of the count and the charge, but they still appear in
+        // Rows, because Slice pages over all of _all.
+        var active = _all.Where(a => !a.IsDisposed).ToList();
+        // The current year's depreciation charge of each asset, from its schedule.
+        var expected = active.Sum(a => Depreciation.DotationFor(
+            a.Cost,
+            a.DurationYears,
+            a.AcquisitionDate,
+            DateTime.Today.Year));
+
+        SummaryText = string.Format(LanguageLocalizer.Instance["FixedAssetsSummaryFormat"],
+            active.Count, Money.Format(expected));
+    }
+
     /// <summary>La page courante, filtrée sur le libellé.</summary>
     private void Slice()
     {
@@ -156,10 +186,14 @@
             ? _all
             : _all.Where(a => a.Label.Contains(term, StringComparison.CurrentCultureIgnoreCase)).ToList();
 
-        // If filtering leaves fewer items than the current page skips, it returns to page 1. For
-        // example, with 40 skipped and only 15 matches, the page would otherwise be empty.
+        // If the current page skips every remaining item, it would be empty. This happens when a
+        // search matches little, or when the only asset on the last page has been deleted. The
+        // last page that still has rows is shown instead, or page 1 when nothing is left.
         if (CurrentPage > 1 && PageSkipCount >= filtered.Count)
-            CurrentPage = 1;
+        {
+            var lastPage = (filtered.Count + PageSize - 1) / PageSize;
+            CurrentPage = Math.Max(1, lastPage);
+        }
 
         var page = filtered.Skip(PageSkipCount).Take(PageSize).ToList();
         // Assigning a new collection, rather than mutating the old one, fires the [Reactive]
@@ -193,9 +227,17 @@
             {
                 try
                 {
-                    // Runs only when the user confirms. If the delete throws, the reload is
+                    // Runs only when the user confirms. If the delete throws, everything below is
                     // skipped and the list stays as it was.
                     await _assets.DeleteAsync(row.Id);
+
+                    // The asset no longer exists, whether or not the reload succeeds, so it leaves
+                    // the list and the summary right away. It is matched by Id because a load may
+                    // have replaced the instances in _all while the dialog was open.
+                    _all = _all.Where(a => new FixedAssetRow(a).Id != row.Id).ToList();
+                    Slice();
+                    UpdateSummary();
+
                     await LoadAsync();
                 }
                 catch (Exception ex)
